A CustomCore.cfg replaces Core.cfg entirely. A site that only wants to add one report or change one file extension has to copy the complete shipped configuration, and that copy then misses every tool, channel or report that Core.cfg gains later. Let a custom file state with extendsDefault="true" on its root element that it only holds the differences: its own entries take precedence and everything it does not define comes from Core.cfg. Files without that attribute must keep working exactly as they do now, and loading must still never throw.

The class comment states the rule today: the configuration comes from CustomCore.cfg when that file exists, else from Core.cfg. Load follows it literally. It deserializes the one file name it is given, puts an empty Core in place if nothing came back, keeps a read error and initializes the result. No point exists where a second file could contribute anything.

The cost falls on whoever maintains a custom file. Suppose Core.cfg defines the extensions ".rpb" and ".abc", and a site wants a different definition for ".rpb" only. A CustomCore.cfg holding just that entry gives a configuration with a single extension, so ".abc" is unknown, and there are no tools or channels at all. The only working custom file is a full copy of Core.cfg, which goes stale as soon as the shipped file changes.

Merging always would be the shortest answer, but it would break existing files. Someone may have left a tool or report out of a custom file on purpose, and an unconditional merge would bring it back. The file itself therefore has to ask for the completion. I add a boolean attribute, extendsDefault, next to version on the root element and in the same lower-case style. When it is absent the value is false and Load goes on as before.

I also give the attribute a default value of false, so that serializing a Core which does not use it writes nothing new. In the other direction there is one trap: a value the serializer cannot parse as a boolean, such as "yes", makes the whole file unreadable. That ends in the recorded read error like any other malformed content, which seems right to me, because silently guessing what was meant would be worse.

Load now has to read up to two files with identical error handling, so the deserialization moves into a private Read that takes the file name and a list for the errors. The message stays "Cannot read the configuration " plus the file name, with the original exception inside, and a failed read still yields an empty Core. The reader still gets a null XmlResolver. An unreadable custom file therefore leaves the flag false, and the outcome is the same as now: one recorded error and an empty configuration.

The completion has to happen before core.Initialize(), because the comment on Load says that types are resolved and required files are checked as part of loading. Entries taken from Core.cfg deserve the same treatment as the file's own. Running the merge afterwards would leave them unchecked, and initializing both objects separately could record errors for shipped entries that the custom file overrides.

For the keyed sections the question is which entries count as the same. I use the property by which each kind is naturally identified: DeviceId for tools, ChannelType for channels, name for viewers, reports and attachments, and value for extensions. Extension values are compared ignoring case, so a custom ".RPB" overrides a shipped ".rpb" instead of sitting beside it. I take it that a device id stands for one tool definition; if the shipped file has several tools under one id, a custom tool with that id replaces them all, which still has to be checked against the real file.

The order matters as well. The merged array starts with the custom file's entries in their own order and continues with the remaining shipped ones in theirs. Replacing an entry in place would preserve the shipped order more closely, but an extension can also be fetched by its FileType, and where several share a type the first one probably wins. With the custom entries in front, a newly added extension takes precedence there too. A visible consequence is that the tool area, which goes through Tools, meets the custom tools first.

With the example above, a custom file with extendsDefault="true" and the single extension ".RPB" now gives two extensions: the custom ".RPB" first, then the shipped ".abc". The shipped ".rpb" is dropped because its value matches. Drop the attribute from the same file and the result is the one entry ".RPB", exactly what the present code gives.

File menu links are different. I have no obvious key for them, and comparing guessed members would be fragile. So the section is taken over as a whole when the custom file has none, and otherwise the custom section stands. This also gives a way to suppress the shipped links: an empty MainMenuFileLinks element should deserialize to an empty array rather than null, so it counts as present. DefaultTool and version are single values and follow the same rule, with the custom value kept if there is one.

In the keyed sections an entry can be overridden but not taken out. A site that needs to hide a shipped tool still writes a complete custom file without the attribute. I leave it at that, since a removal syntax would need markers on each definition type, which is far more than this need justifies.

The class comment promises that loading never throws, and the merge must not weaken that. Reading Core.cfg goes through the same Read, so a missing or damaged default adds one error and contributes nothing, and the custom entries still load. The merge itself evaluates properties such as DeviceId, which may be computed and could conceivably throw on a bad value, so I guard it and record the failure with the file name. Each section is assigned only once its merge is complete, so a failure midway leaves no half-built array.

Load is public and takes any file name, so the attribute works for whichever file is passed, always completing it from Core.cfg. Should Core.cfg carry the attribute itself, it is read a second time and every keyed entry finds its own counterpart, so nothing is doubled. The second read does not look at the flag, so there is no recursion either.

Tests should pin down the file without the attribute first: the same entries as today and nothing taken from Core.cfg. Then come an override that differs only in the case of an extension, an added report placed ahead of the shipped ones, an absent versus an empty links section, and a missing Core.cfg, which must give one read error while the custom entries survive. A shipped report with an unknown type should also show up among the errors when it is taken over, because that proves the completion precedes the initialization.

@@ -10,6 +10,8 @@
     /// The main configuration: the tools, the default tool, the channels, viewers, file extensions,
     /// reports, attachments and File menu links the program creates its objects from. It is read
     /// from CustomCore.cfg when that file exists, else from Core.cfg, in the config folder.
+    /// A CustomCore.cfg with extendsDefault="true" on its root element holds only the differences:
+    /// its entries win and come first, and Core.cfg gives the rest.
     /// Loading never throws: what fails is kept in InitializationExceptions, and the files that the
     /// configuration validators of this assembly and of the tool assemblies miss are kept in
     /// ConfigurationMissingFiles, keyed by assembly name.
@@ -33,6 +35,14 @@
         [XmlAttribute]
         public string version { get; set; }
 
+        /// <summary>
+        /// True when Core.cfg completes this file with the entries that it does not define itself.
+        /// False, also when the attribute is absent, when this file stands alone.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool extendsDefault { get; set; }
+
         /// <remarks/>
         public ToolDefinition DefaultTool { get; set; }
 
@@ -89,7 +99,7 @@
         }
 
         /// <summary>
-        /// Errors met while the configuration was read and its types were resolved.
+        /// Errors met while the configuration was read and completed and its types were resolved.
         /// </summary>
         [XmlIgnore]
         public List<Exception> InitializationExceptions
@@ -107,34 +117,25 @@
         }
 
         /// <summary>
-        /// Reads a configuration file, resolves its type names and checks the required files.
+        /// Reads a configuration file, completes it from Core.cfg when it asks for that, resolves
+        /// its type names and checks the required files.
         /// </summary>
         public static Core Load(string fileName)
         {
-            Core core = null;
-            Exception readException = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Core));
-                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileName))
-                {
-                    reader.XmlResolver = null;
-                    core = (Core)serializer.Deserialize(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                readException = new Exception("Cannot read the configuration " + fileName, ex);
-            }
-
-            if (core == null)
-            {
-                core = new Core();
-            }
-            if (readException != null)
-            {
-                core.m_initializationExceptions.Add(readException);
-            }
+            List<Exception> readExceptions = new List<Exception>();
+            Core core = Read(fileName, readExceptions);
+            if (core.extendsDefault)
+            {
+                try
+                {
+                    core.ExtendWith(Read(FILE_NAME_DEFAULT, readExceptions));
+                }
+                catch (Exception ex)
+                {
+                    readExceptions.Add(new Exception("Cannot extend the configuration " + fileName, ex));
+                }
+            }
+            core.m_initializationExceptions.AddRange(readExceptions);
             core.Initialize();
             return core;
         }
@@ -197,6 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes one file; a failure is added to the exceptions and gives an empty configuration.
+        /// </summary>
+        private static Core Read(string fileName, List<Exception> exceptions)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Core));
+                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileName))
+                {
+                    reader.XmlResolver = null;
+                    return (Core)serializer.Deserialize(reader) ?? new Core();
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(new Exception("Cannot read the configuration " + fileName, ex));
+                return new Core();
+            }
+        }
+
+        /// <summary>
+        /// Takes over from another configuration what this one does not define itself.
+        /// </summary>
+        private void ExtendWith(Core other)
+        {
+            if (version == null) { version = other.version; }
+            if (DefaultTool == null) { DefaultTool = other.DefaultTool; }
+            // The File menu links are taken over as a whole; an empty section keeps them out.
+            if (MainMenuFileLinks == null) { MainMenuFileLinks = other.MainMenuFileLinks; }
+
+            Tools = Merge(Tools, other.Tools, (a, b) => a.DeviceId == b.DeviceId);
+            Channels = Merge(Channels, other.Channels, (a, b) => a.ChannelType == b.ChannelType);
+            Viewers = Merge(Viewers, other.Viewers, (a, b) => a.name == b.name);
+            Extensions = Merge(Extensions, other.Extensions, (a, b) => string.Equals(a.value, b.value, StringComparison.OrdinalIgnoreCase));
+            Reports = Merge(Reports, other.Reports, (a, b) => a.name == b.name);
+            Attachments = Merge(Attachments, other.Attachments, (a, b) => a.name == b.name);
+        }
+
         private void Resolve(string typeName)
         {
             try
@@ -210,6 +250,24 @@
             {
                 m_initializationExceptions.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// The own entries followed by the other entries that match none of them.
+        /// </summary>
+        private static T[] Merge<T>(T[] ownEntries, T[] otherEntries, Func<T, T, bool> isSame)
+        {
+            T[] own = ownEntries ?? new T[0];
+            List<T> merged = new List<T>(own);
+            foreach (T entry in otherEntries ?? new T[0])
+            {
+                T other = entry;
+                if (!Array.Exists(own, item => isSame(item, other)))
+                {
+                    merged.Add(other);
+                }
+            }
+            return merged.ToArray();
         }
 
         private void AddMissingFiles(string key, IConfigurationValidator validator)
